Anyone holding a composition type wrapper who wants its library link status has to declare two booleans and pass both as out arguments. The two sit side by side and have the same type, so swapping them compiles silently. The answer also cannot be used directly in an expression, a switch or a property binding. Please make the status readable from the wrapper as one self-describing value that can express neither, either or both of the visible and active references. The existing two-flag call must keep working exactly as it does, and both ways of asking must always agree.

The wrapper answers the library link question in one way today. `GetDiagramLibraryLinkStatus` takes two out parameters, `visibleReference` and `activeReference`, and passes them straight to the static helper on `SoftwareComponentType` together with `WrappedEntity`. That is correct as far as it goes, and I have no quarrel with the values it delivers. The awkwardness is entirely in the shape of the answer.

Two adjacent out parameters of type bool are easy to get wrong. A caller who writes the active local first and the visible local second gets a clean compile and a wrong picture, because nothing in the types tells the two apart. The form also forces a statement with two locals before it, so the status cannot appear inside a condition, be switched on, be stored in one field or be picked up by anything that binds to properties.

The answer should therefore come back as one value whose parts have names. I want a property, `LibraryLinkStatus`, returning a small enum nested in the wrapper, `LibraryLinkStates`, with `None` as 0, `VisibleReference` as 1 and `ActiveReference` as 2. I keep the words of the existing parameters on purpose, so that a reader can match the two forms without having to learn a second vocabulary.

The main choice is between a flags enum and a plain three-way enum along the lines of none, inactive and active. The three-way form reads nicely, but it assumes that an active reference is always a visible one. The present method promises no such thing: its comment says only that both flags receive whatever the helper sets. If the helper ever reports active without visible, a three-way enum has to drop that or fold it into another case. With flags, all four combinations survive and this class makes no judgement about what they mean.

Two examples make it concrete. Suppose the helper sets visible to true and active to false. Today the caller gets those two booleans in two locals; with the property the caller also has the option of reading `LibraryLinkStates.VisibleReference`, numerically 1. If both are true, the two locals are both true today, while the property gives 3, which prints as "VisibleReference, ActiveReference" thanks to the `Flags` attribute. Active alone gives 2, and neither gives `None`.

The property has to go through `GetDiagramLibraryLinkStatus` and not call the static helper a second time on its own. That leaves one place that decides how the status is worked out, so the two forms cannot drift apart if that method is adjusted later. It also means that the property holds no state: each read asks again, so a link that changes between two reads shows up in the second one. Whatever exception the helper might throw reaches the reader of the property just as it reaches a caller of the method.

I leave the interface alone. Adding a member to `ICompositionTypeInDiagramBasics` would oblige every other implementer to supply it, and there are probably others. The cost is that code holding only the interface still has to use the two-flag method, while code holding the wrapper type gets the new property. I think that is worth stating in the class documentation, so that nobody searches the interface for it. Nesting the enum inside the wrapper follows from the same thinking, since the type is only needed where the property is, and it avoids claiming a general name in the whole wrapper namespace.

Little else has to move. The `Flags` attribute lives in `System`, which needs its own using directive next to the existing ones. The opening comment says that every member forwards to the wrapped `CompositionType`; that stays true in substance, because the property still ends in the same call, but it should mention that the link status is also available in combined form. The comment inside the two-flag method gets a pointer to the property as well. The signature and the call in that method stay as they are, so existing callers compile and receive what they receive now.

A test should pin the mapping for each of the four combinations, comparing the property with the two booleans from the method on the same wrapper. The visible-only and active-only cases matter most, because a swap between them is precisely the mistake this is meant to prevent, and the both-true case shows that the values combine without one overwriting the other. Whether active without visible can be produced from a real composition still has to be checked; if it cannot, the other three cases are enough to catch a mix-up.

@@ -1,9 +1,11 @@
 /*
  * Exposes a composition type to diagrams through the composition and software-component
- * interfaces. Every member forwards to the wrapped CompositionType. Check methods route the
+ * interfaces. Every member forwards to the wrapped CompositionType; the library link status can
+ * also be read as one combined value. Check methods route the
  * entity's ElementCheckResult through ElementCheckResultWrapper to produce a DiagramCheckResult.
  * Ports and diagrams are handed back as their wrapper types, never as raw entities.
  */
+using System;
 using torneTec.SystemDesk.Entities;
 using torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent;
 using torneTec.SystemDesk.Components.DiagramManager.Interfaces;
@@ -15,9 +17,40 @@
     /// the interface <see cref="ICompositionTypeInDiagramBasics"/> to support
     /// cross UML/Software component diagramming.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LibraryLinkStatus"/> offers the library link status as one value. It belongs to
+    /// this class only, not to the diagram interfaces.
+    /// </remarks>
     public class CompositionTypeInDiagramWrapper
         : BaseNamedEntityWrapper<CompositionType>, ICompositionTypeInDiagramBasics
     {
+        #region Library link states
+
+        /// <summary>
+        /// Names the two flags that <see cref="GetDiagramLibraryLinkStatus"/> sets, so that both
+        /// can be carried in a single value.
+        /// </summary>
+        [Flags]
+        public enum LibraryLinkStates
+        {
+            /// <summary>
+            /// Neither flag is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The visibleReference flag is set.
+            /// </summary>
+            VisibleReference = 1,
+
+            /// <summary>
+            /// The activeReference flag is set.
+            /// </summary>
+            ActiveReference = 2
+        }
+
+        #endregion
+
         #region Support for implicit wrapping
 			
         public static implicit operator CompositionTypeInDiagramWrapper(CompositionType entity)
@@ -38,8 +71,38 @@
         public void GetDiagramLibraryLinkStatus(out bool visibleReference, out bool activeReference)
         {
             // The static SoftwareComponentType helper works out the library link status for this
-            // entity, and both out flags receive whatever that call sets.
+            // entity, and both out flags receive whatever that call sets. LibraryLinkStatus
+            // reads the same pair as one value.
             SoftwareComponentType.GetDiagramLibraryLinkStatus(this.WrappedEntity, out visibleReference, out activeReference);
+        }
+
+        #endregion
+
+        #region Library link status as one value
+
+        /// <summary>
+        /// Gets the library link status of the wrapped entity as one value, holding neither, one
+        /// or both of the flags. The status is worked out anew on every read.
+        /// </summary>
+        public LibraryLinkStates LibraryLinkStatus
+        {
+            get
+            {
+                bool visibleReference;
+                bool activeReference;
+                GetDiagramLibraryLinkStatus(out visibleReference, out activeReference);
+
+                LibraryLinkStates states = LibraryLinkStates.None;
+                if (visibleReference)
+                {
+                    states |= LibraryLinkStates.VisibleReference;
+                }
+                if (activeReference)
+                {
+                    states |= LibraryLinkStates.ActiveReference;
+                }
+                return states;
+            }
         }
 
         #endregion
